Showing or hiding toolbar buttons through the wrench menu ("Default", "All" or a single entry), and restoring the toolbars from the saved layout at startup, makes the toolbar re-lay itself out once for every item touched. Each item gets both a new visibility and a new Text, so a toolbar with many buttons is laid out many times over for a single click or a single restore. The toolbars should end up exactly as they do today, and the window should keep working as before if a step fails part way, but each of these operations should lay the toolbar out only once.

Four routines change the buttons on a toolbar as a group. tbuOptions_Click copies every check in the wrench drop-down onto the toolbar item at the same index. tbuDefault_Click restores each non-separator item from its Tag, and mitShowAll_Click makes every one visible. ReadToolstripXML applies the saved Visible attribute of each child element to the item of the same name. Each of them runs a loop that, for each item, first assigns Visible and then assigns Text, where Text holds the visibility string that WriteToolstripXML later saves.

Both assignments are layout-relevant on a ToolStrip. A change in an item's visibility makes the owning strip lay out its items again. A Text change on an auto-sized item probably does the same, because the item's preferred size may depend on its text. Nothing in these loops holds layout back, so the strip is laid out inside the loop up to twice per item. With a toolbar of twenty buttons, a click on "All" in the present lines can mean up to forty layout passes and repaints of the strip, where one pass at the end would give the same final picture. The same holds for the restore in ReadToolstripXML, which runs twice during MainLoad at every start where Main.xml exists, once for tstMain and once for tstWork, and which also sets the strip's own Visible first.

The standard WinForms answer is to bracket such a batch with SuspendLayout and ResumeLayout on the strip. While suspended, the requests from Visible and Text are only remembered. ResumeLayout() with no argument performs the pending layout once. The item properties themselves are not deferred: Visible and Text take their new values at once, so tbuDefault_Click and mitShowAll_Click, which read ts.Items[iC].Visible right after setting it to build the Text and the drop-down check, still read the value they just wrote. The order of assignments inside each loop stays exactly as it is, and so do the saved strings "True" and "False".

I considered reducing the work differently, for example by skipping items whose visibility does not change. That would also skip the Text assignment, and Text is what WriteToolstripXML writes into Main.xml, so the stored state could drift from what the loops promise today. Suspending layout leaves every property write in place and only removes the repeated passes, which is the part that costs.

Exception safety matters here. If a suspended strip never resumes, it stops laying itself out for the rest of the session. In tbuDefault_Click and mitShowAll_Click the cast of tsbt.DropDownItems[iC] to ToolStripMenuItem can throw if the drop-down and the toolbar ever stop lining up index for index. In ReadToolstripXML any parse error or missing attribute throws and is swallowed by the empty catch. So each suspension sits in a try with a finally that calls ResumeLayout. In the three click handlers the exception still leaves the handler exactly as it does now, only after the layout has been resumed. In ReadToolstripXML the finally joins the existing catch, so a bad file still ends the loop silently and the items after it keep their state, as the summary says, and the strip is laid out once with whatever was applied.

SuspendLayout is counted, so if some caller already holds layout on the strip, the inner ResumeLayout only lowers the count and the outer one does the work. That keeps the change safe if MainLoad or another caller ever brackets the restore itself.

In ReadToolstripXML I place SuspendLayout before the try, so that ts.Visible, the first property change on the strip, is already inside the suspended region. The X and Y values are still parsed and still unused; they are no part of this change.

For a concrete case, take "Default" on a toolbar where three buttons have a Tag of true and two of false. Today the loop sets five Visible values and five Text values, and the strip can be laid out after each of the ten writes. With the suspension the same five items end up with Visible true, true, true, false, false and Text "True", "True", "True", "False", "False", the drop-down checks match, and the strip is laid out once when the finally runs. For a restore from a Main.xml whose tstWork element says Visible="False", the strip is hidden and its items still receive their saved states, and with layout held the items are not laid out one by one while it hides.

Nothing outside the toolbars changes. MainLoad still sets mitView_Symbolbar and mitView_Workbar from the strips' Visible after the restore, and MainSave still writes the same attributes, so Main.xml keeps its format.

A test should pin down two things. First, for each of the four routines the final Visible, Text and drop-down Checked values are the same as before for a mixed set of items, including a hidden strip. Second, handling the strip's Layout event and counting it should show one layout per click or per restore, and a Main.xml with a malformed attribute in the middle should still leave the strip laying itself out afterwards, for instance by showing a button later and seeing the Layout event fire.

@@ -251,6 +251,9 @@
 		/// </summary>
 		private void ReadToolstripXML(ToolStrip ts,XmlNode xNode)
 		{
+			// Every Visible and Text change would lay the toolbar out again; layout is held
+			// until all saved items are applied and then done once, even after an error.
+			ts.SuspendLayout();
 			try
 			{
 				int x = Convert.ToInt32(xNode.Attributes[0].Value);
@@ -278,6 +281,10 @@
 			}
 			catch
 			{}
+			finally
+			{
+				ts.ResumeLayout();
+			}
 		}
 		/// <summary>
 		/// Writes every item except the last, one element named after the item. A separator gets
@@ -833,14 +840,24 @@
             ToolStripSplitButton tsbt = (ToolStripSplitButton)dItem.OwnerItem;
             ToolStrip ts = tsbt.Owner; // which toolstrip, tstMain or tstWork
             
-            for (int iC = 0; iC <= tsbt.DropDownItems.Count - 3; iC++)
-            {
-                if (tsbt.DropDownItems[iC] is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem mit = (ToolStripMenuItem)tsbt.DropDownItems[iC];
-                    ts.Items[iC].Visible = mit.Checked;
-                    ts.Items[iC].Text = mit.Checked.ToString();
+            // Each Visible and Text change would lay the toolbar out again, so layout is held
+            // until all items are set and then done once.
+            ts.SuspendLayout();
+            try
+            {
+                for (int iC = 0; iC <= tsbt.DropDownItems.Count - 3; iC++)
+                {
+                    if (tsbt.DropDownItems[iC] is ToolStripMenuItem)
+                    {
+                        ToolStripMenuItem mit = (ToolStripMenuItem)tsbt.DropDownItems[iC];
+                        ts.Items[iC].Visible = mit.Checked;
+                        ts.Items[iC].Text = mit.Checked.ToString();
+                    }
                 }
+            }
+            finally
+            {
+                ts.ResumeLayout();
             }
         
         }
@@ -855,18 +872,28 @@
             ToolStripDropDownItem dItem = (ToolStripDropDownItem)sender;
             ToolStripSplitButton tsbt = (ToolStripSplitButton)dItem.OwnerItem;
             ToolStrip ts = tsbt.Owner; // which toolstrip, tstMain or tstWork
-            for (int iC = 0; iC <= ts.Items.Count - 3; iC++)
-            {
-                if (!(ts.Items[iC] is ToolStripSeparator))
-                {
-                    ts.Items[iC].Visible = Convert.ToBoolean(ts.Items[iC].Tag);
-                    ts.Items[iC].Text = ts.Items[iC].Visible.ToString();
-                    // The cast relies on index iC being a menu item, which holds because
-                    // separators were skipped just above and the drop-down mirrors the toolbar
-                    // index for index.
-                    ToolStripMenuItem mit = (ToolStripMenuItem)tsbt.DropDownItems[iC];
-                    mit.Checked = ts.Items[iC].Visible;
+            // Layout is held while the items change and done once at the end, also when the
+            // cast below throws.
+            ts.SuspendLayout();
+            try
+            {
+                for (int iC = 0; iC <= ts.Items.Count - 3; iC++)
+                {
+                    if (!(ts.Items[iC] is ToolStripSeparator))
+                    {
+                        ts.Items[iC].Visible = Convert.ToBoolean(ts.Items[iC].Tag);
+                        ts.Items[iC].Text = ts.Items[iC].Visible.ToString();
+                        // The cast relies on index iC being a menu item, which holds because
+                        // separators were skipped just above and the drop-down mirrors the toolbar
+                        // index for index.
+                        ToolStripMenuItem mit = (ToolStripMenuItem)tsbt.DropDownItems[iC];
+                        mit.Checked = ts.Items[iC].Visible;
+                    }
                 }
+            }
+            finally
+            {
+                ts.ResumeLayout();
             }
 
         }
@@ -879,15 +906,23 @@
             ToolStripDropDownItem dItem = (ToolStripDropDownItem)sender;
             ToolStripSplitButton tsbt = (ToolStripSplitButton)dItem.OwnerItem;
             ToolStrip ts = tsbt.Owner; // which toolstrip, tstMain or tstWork
-            for (int iC = 0; iC <= ts.Items.Count - 3; iC++)
-            {
-                if (!(ts.Items[iC] is ToolStripSeparator))
-                {
-                    ts.Items[iC].Visible = true;
-                    ts.Items[iC].Text = ts.Items[iC].Visible.ToString();
-                    ToolStripMenuItem mit = (ToolStripMenuItem)tsbt.DropDownItems[iC];
-                    mit.Checked = ts.Items[iC].Visible;
+            ts.SuspendLayout();
+            try
+            {
+                for (int iC = 0; iC <= ts.Items.Count - 3; iC++)
+                {
+                    if (!(ts.Items[iC] is ToolStripSeparator))
+                    {
+                        ts.Items[iC].Visible = true;
+                        ts.Items[iC].Text = ts.Items[iC].Visible.ToString();
+                        ToolStripMenuItem mit = (ToolStripMenuItem)tsbt.DropDownItems[iC];
+                        mit.Checked = ts.Items[iC].Visible;
+                    }
                 }
+            }
+            finally
+            {
+                ts.ResumeLayout();
             }
 
 
